Players can set the music and the SFX volume separately, but there is no single control for the game's overall loudness and no way to silence everything at once. Turning the game down means moving two sliders and remembering where they were. The audio settings should also offer a saved master volume that scales both music and sound effects, and a saved mute that silences both. Unmuting should restore the previous levels without touching the individual music, SFX or master settings. The defaults must leave today's sound exactly as it is.

Today the manager knows two saved levels. `GetMusicVolumePref` and `GetSfxVolumePref` read "MusicVolume" and "SfxVolume" from PlayerPrefs, each defaulting to `DefaultVolume`, which is 1.0. A `Sound` sets its temporary source's volume to the requested volume times the SFX pref. `ApplyMusicVolume` walks the GameManager's children and gives every child named "Layer" the raw music pref. Nothing scales the two levels together, and nothing silences output while leaving the stored levels alone.

The gap is in how the volume is computed, not in the sliders. Both places that put a number on an `AudioSource` read exactly one pref, so any global control has to be folded in at those two points. These are the `source.volume` assignment in `Sound.Play` and the per-layer assignment in `ApplyMusicVolume`.

I add two new prefs. "MasterVolume" is a float clamped to 0..1 and defaults to `DefaultVolume`, which mirrors the existing pair. "Mute" is stored as an int, because PlayerPrefs has no boolean. A static helper, `GetEffectiveMasterVolume`, returns 0 while muted and otherwise the master pref. `Sound.Play` multiplies it into the SFX term, and `ApplyMusicVolume` multiplies it into the music term. The new getters are static like the existing ones and the setters are instance methods. That lets a settings slider be wired the same way the SFX slider is, with the instance setter and the static getter, so I expect the menu can add "MASTER VOLUME" with no adapter.

Mute is kept apart from the master volume on purpose. The obvious shortcut is to mute by setting the master to 0. That would lose the level the player had chosen, and unmuting would have to guess what to restore. With a separate flag, `GetMasterVolumePref` keeps reporting the saved level while muted, and unmuting gives back exactly what was there.

The code suggests another way: Unity's `AudioListener.volume` already scales all output globally. I decide against it for two reasons. It would also scale any audio the game plays outside this manager. It would also leave the sources' own `volume` fields showing unscaled numbers, so the effective level could no longer be read from the sources. The existing checks compare layer sources' `volume` to `DefaultVolume`, so keeping the scaled value on the source keeps that kind of check meaningful. Multiplying explicitly keeps the manager the single place that decides a source's loudness.

Both setters for the new prefs call `ApplyMusicVolume`, as `SetMusicVolumePref` already does, so the soundtrack layers change at once. Sound effects need no such push. Each `Sound` source lives only for `clip.length / pitch` and reads the prefs when it is created, so the next sound picks up the new level. A sound that is already playing keeps its old volume until it ends. That matches how the SFX slider already behaves, so I leave it.

In `ApplyMusicVolume` I compute the layer volume once before the loop instead of reading PlayerPrefs for each child. This is not a caching change for its own sake. The value is now a product of two or three prefs, and computing it once keeps every layer consistent for the pass. I also extend its comment to say the layers get the music volume scaled by the master, and I add a sentence to the class summary about the master volume, because the summary now describes only two levels.

Two worked examples. Say the music pref is 0.8 and the master is 0.5. Under the present lines every "Layer" gets 0.8; under the new lines it gets 0.4. If the player mutes, the layers get 0 and `GetMasterVolumePref` still returns 0.5. Unmuting puts the layers back to 0.4. For effects, say the SFX pref is 0.5, the master is 0.5, and `interfaceClick.Play()` is called, which passes volume 1. The present code gives the source 0.5 and the new code gives 0.25. While muted it gives 0, though the source is still created and destroyed on schedule.

I keep creating the source even at zero volume. Skipping it when muted would save a GameObject, but it would change what a `Play` call produces. The sound tests create sources through every `Sound` field and inspect them, so a call has to keep yielding a source. No new `Sound` fields are added, so the reflection over `AudioManager.Sound` fields sees the same set.

For edge cases: with both new prefs at their defaults, `GetEffectiveMasterVolume` is 1.0, so every product equals today's value. The assertions that layers equal `DefaultVolume` after `SetMusicVolumePref(DefaultVolume)` still hold from a clean PlayerPrefs. The GameManager's reset to the default music volume does not reset the master or mute, so after a reset with master below 1 the layers are scaled rather than exactly 1. Any test that asserts that reset probably needs the new keys cleared first. Clamping handles slider overshoot the same way it does for the other prefs. The mute setter stores any true as 1, and the getter treats any non-zero as muted, so a hand-edited value still reads sensibly.

Tests should pin down the following. First, with defaults, layer and SFX source volumes are unchanged. Second, master 0.5 with music 0.8 gives layers 0.4, and master 0.5 with SFX 0.5 gives a played sound 0.25. Third, muting zeroes both kinds of source without changing `GetMasterVolumePref`, `GetMusicVolumePref` or `GetSfxVolumePref`. Fourth, unmuting restores the earlier layer volume. Fifth, out-of-range master values are clamped to 0 and 1.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The game's sounds, played at the saved SFX volume, and the saved music volume, which is given
-/// to the soundtrack's sources.
+/// to the soundtrack's sources. A saved master volume scales both, and a saved mute silences both
+/// without forgetting any of the levels.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -38,7 +39,7 @@
 			AudioSource source = new GameObject(name).AddComponent<AudioSource>();
 			source.transform.position = position;
 			source.clip = clip;
-			source.volume = volume * GetSfxVolumePref();
+			source.volume = volume * GetSfxVolumePref() * GetEffectiveMasterVolume();
 			source.pitch = pitch;
 			source.Play();
 			Destroy(source.gameObject, clip.length / pitch);
@@ -93,14 +94,47 @@
 		PlayerPrefs.SetFloat("SfxVolume", Mathf.Clamp01(volume));
 	}
 
+	public static float GetMasterVolumePref()
+	{
+		return PlayerPrefs.GetFloat("MasterVolume", DefaultVolume);
+	}
+
+	public void SetMasterVolumePref(float volume)
+	{
+		PlayerPrefs.SetFloat("MasterVolume", Mathf.Clamp01(volume));
+		ApplyMusicVolume();
+	}
+
+	public static bool GetMutePref()
+	{
+		return PlayerPrefs.GetInt("Mute", 0) != 0;
+	}
+
+	public void SetMutePref(bool mute)
+	{
+		PlayerPrefs.SetInt("Mute", mute ? 1 : 0);
+		ApplyMusicVolume();
+	}
+
 	/// <summary>
-	/// DynamicSoundtrack puts its sources under the GameManager, each named "Layer".
+	/// The master volume, or none while muted. It scales both the music and the SFX volume, and
+	/// muting leaves the saved master volume alone so that unmuting brings it back.
+	/// </summary>
+	public static float GetEffectiveMasterVolume()
+	{
+		return GetMutePref() ? 0f : GetMasterVolumePref();
+	}
+
+	/// <summary>
+	/// DynamicSoundtrack puts its sources under the GameManager, each named "Layer". They are given
+	/// the music volume scaled by the master volume, or none while muted.
 	/// </summary>
 	private void ApplyMusicVolume()
 	{
+		float volume = GetMusicVolumePref() * GetEffectiveMasterVolume();
 		foreach (Transform child in GameManager.Instance.transform)
 		{
-			if (child.name == "Layer") child.GetComponent<AudioSource>().volume = GetMusicVolumePref();
+			if (child.name == "Layer") child.GetComponent<AudioSource>().volume = volume;
 		}
 	}
 }
